The boss's grab has no upper bound on how long it may drag its victim. The pull ends only when the victim gets close to the hand, so a low or zero pull speed, or anything that keeps moving the victim away, leaves both fighters stuck in the pull. We want a limit in seconds that designers can tune, two seconds by default, with zero or less meaning no limit. The victim should be drawn in faster when the normal speed would be too slow, and the grab attack must begin once time runs out. Pulls that already finish in time should look the same.

The pull is driven by MagnetGrabbedEnemy, which the running grab state calls while _startedGrabAttack is still false. It measures the gap between the victim and the hand anchor, moves the victim by at most PullSpeed times deltaTime, and returns true only when the gap measured before that move is under 5. That return value is the only signal that the pull is over, and nothing in the method knows how long the pull has been going on.

So the length of a pull depends entirely on the gap and on PullSpeed. With PullSpeed at zero the step is zero, the gap stays where it is, and the method returns false on every frame. The same happens if something else keeps moving the victim back by as much as the pull gains. The grab loop animation simply restarts each time it finishes, so the scene looks alive while nothing progresses.

What I want is a limit on the pull with two guarantees. The victim should arrive by the limit through ordinary motion whenever that is possible, and if it is not possible the grab attack must still begin. The first keeps the pull readable on screen, and the second is what actually removes the stall.

The obvious cheap version is to return true when a timer expires and let the caller do the rest. The caller already places the victim at base.GetGrabVictimPosition() when the pull ends, so that would work mechanically. But a slow boss with a distant victim would show a crawl followed by a teleport, which is worse to look at than the slow pull. I want the snap to be the last resort and not the normal way to meet the limit.

Letting go of the victim on timeout is the other candidate, since the grab state already has StopGrab for lost targets. I decide against it. The hit has landed and the victim is held, so a release would turn a slow pull into a free escape, and the reasons used with StopGrab near this code describe an attacker that disappeared or was interrupted, which is not what happens here. Finishing the grab is the outcome the player has been led to expect.

Instead I let the step grow with need. On each frame I compare the usual PullSpeed step with the step that would cover the remaining gap evenly over the remaining time, which is length times deltaTime divided by the time left, and take the larger. If PullSpeed is enough, the first value wins and the pull moves as it does today. If it is not, the second value gives a steady faster speed, because the gap and the time left shrink in proportion.

Take PullSpeed 100, a gap of 300 and a frame of 0.016 seconds. The present step is the smaller of 300 and 1.6, so the victim moves 1.6 units and needs nearly three seconds to get within 5. With a limit of two seconds the even step is 300 times 0.016 over 2, which is 2.4 units, or 150 units per second. The following frame has 297.6 units left and 1.984 seconds, which is again 150 per second, so the victim gets there just before the limit without a jump.

Now take the default PullSpeed of 400 with the same gap and frame. The present step is 6.4 units and the even step is still 2.4, so 6.4 wins and the motion is unchanged. At that speed the limit only starts to matter for gaps beyond 800 units. That is why two seconds seems a reasonable default to me: ordinary grabs stay as they are and only slow or stalled ones change.

The end of the window needs care. When the time left is no more than one frame, I move the whole remaining length and skip the division. That also keeps the divisor safely positive, since past that check the time left is greater than deltaTime. The elapsed time is then advanced, and the method reports that the pull is over either because the gap was under 5 or because the time has run out. If the victim was shoved away during the very last frame, the second condition still ends the pull and the existing snap closes the gap.

A limit of zero or less has to mean no limit, so both the speed-up and the timeout are conditional on a positive value. In that setting the step is again the smaller of the gap and PullSpeed times deltaTime, and the method returns true only for a gap under 5. A limit shorter than one frame is also well defined: the first call covers the full distance and ends the pull at once.

The elapsed time has to start from zero for each victim. Grab INIT already clears the counters and _startedGrabAttack before StartGrab, so the pull time belongs there too; without it, a second grab would inherit the first one's time and finish early. I also clear it in Reset beside the charge wind-up timer. I count time up and not down so that the tunable value is read fresh and the zero case needs no special starting value.

The setting sits next to PullSpeed as an editor property with the same attributes, because the two are tuned together. I know that DarkPhoenixReadWriter reads and writes the boss's properties one by one, PullSpeed among them. It does not know about the new one, so stored data keeps its layout and loaded bosses get the default of two seconds. Saving a different value per boss will need that class to learn about it, which I treat as separate work since it touches the stored format.

Some comments become inaccurate once time can end the pull. The description of _startedGrabAttack, the summary of the pull method, the note about the looping animation and the overview at the top all speak only of the victim getting close. I bring them in line, and note at the snap that it also covers a pull that ran out of time.

A test should pin the step and the return value separately. With PullSpeed 100, a gap of 300 and 0.016 second frames, the first move should be 2.4 units and the pull should finish within two seconds; with PullSpeed 400 it should be 6.4, and with the limit at zero 1.6 for the slow case. A victim put back to its starting place before every call should still make the method return true once the two seconds are up. A second grab straight after that should again have the full two seconds. In multiplayer each side probably runs the pull itself, so I would also check that both ends agree closely on when it finishes.

@@ -4,8 +4,9 @@
  * flames effect is spawned when the spawning state exits, or when a game-sync packet reports one.
  * The Position getter keeps it on the boss, and KO stops its emitters. Charge destinations step
  * the boss up or down in Y, limited by the attack area. The grab state drags the victim each frame
- * until it is close, then starts a multi-hit or plain grab and, on the authority, hands off to
- * GrabAttack.
+ * until it is close or the pull runs out of time, speeding the pull up when PullSpeed alone would
+ * be too slow to arrive within MaxPullTime. It then starts a multi-hit or plain grab and, on the
+ * authority, hands off to GrabAttack.
  */
 using Microsoft.Xna.Framework;
 using Paris;
@@ -43,6 +44,11 @@
 
         [GameObjectAttributes]
         [Category("Boss")]
+        [Description("Longest time (in seconds) the pull on Phoenix Grab can last, the pull goes faster than PullSpeed when needed to arrive in time (0 or less means no limit)")]
+        public float MaxPullTime { get; set; } = 2f;
+
+        [GameObjectAttributes]
+        [Category("Boss")]
         [Description("Distance in Y axis to move between Charge attacks")]
         public float DistanceYBetweenCharge { get; set; } = 40f;
 
@@ -59,10 +65,17 @@
 
         #region Member Variables
         /// <summary>
-        /// Set once the victim has been pulled close enough and the grab attack has begun. Until
-        /// then, StateGrab RUNNING keeps pulling. It is cleared in Reset and at grab INIT.
+        /// Set once the pull is over, because the victim is close enough or MaxPullTime has run
+        /// out, and the grab attack has begun. Until then, StateGrab RUNNING keeps pulling. It is
+        /// cleared in Reset and at grab INIT.
         /// </summary>
         private bool _startedGrabAttack;
+        /// <summary>
+        /// Seconds spent pulling the current victim. Advanced by each MagnetGrabbedEnemy call and
+        /// compared with MaxPullTime. It is cleared in Reset and at grab INIT, so every victim gets
+        /// the full time.
+        /// </summary>
+        private float _pullTime;
         /// <summary>
         /// Seconds left in the charge wind-up. Loaded from ChargeAnticTime for the current
         /// difficulty at charge INIT and counted down only during the Anticipation phase.
@@ -104,6 +117,7 @@
 
             _startedGrabAttack = false;
             _chargeAnticTimer = 0f;
+            _pullTime = 0f;
         }
 
         /// <summary>
@@ -233,10 +247,9 @@
 
         /// <summary>
         /// Moves the grab victim toward a point taken from the "GrabOffset" anchor. Anchor X is
-        /// mirrored by facing, and anchor Y is applied as negative Z. Each call moves at most
-        /// PullSpeed*deltaTime and never past the point. Example: 400 * 0.016 = 6.4 units, but a
-        /// gap of 3 moves only 3. Returns true when the gap measured before this frame's move is
-        /// under 5.
+        /// mirrored by facing, and anchor Y is applied as negative Z. GetPullDistance decides how
+        /// far each call moves, never past the point. Returns true when the pull is over: either
+        /// the gap measured before this frame's move is under 5, or the pull has run out of time.
         /// </summary>
         private bool MagnetGrabbedEnemy(float deltaTime)
         {
@@ -246,7 +259,11 @@
             Vector3 diff = Position + new Vector3(IsFacingRight ? grabOffset.X : -grabOffset.X, 0, -grabOffset.Y) - GrabTarget.Position;
 
             float length = diff.Length();
-            float distanceToMove = Math.Min(length, PullSpeed * deltaTime);
+            float distanceToMove = GetPullDistance(length, deltaTime);
+
+            // Advanced after the distance is known, so the first frame still has the whole
+            // MaxPullTime ahead of it.
+            _pullTime += deltaTime;
 
             // Skipping the move at zero distance avoids normalizing a zero vector.
             if (distanceToMove > 0)
@@ -255,7 +272,42 @@
                 GrabTarget.Position += diff * distanceToMove;
             }
 
-            return length < 5f;
+            return length < 5f || HasPullTimedOut();
+        }
+
+        /// <summary>
+        /// Distance to pull the victim this frame, for a remaining gap of the given length. This is
+        /// PullSpeed*deltaTime, unless that is too slow to close the gap before MaxPullTime. In that
+        /// case the gap is spread evenly over the time left. Example: with a gap of 300, 2 seconds
+        /// left and a frame of 0.016, the even step is 2.4 units. PullSpeed 400 gives 6.4 and is
+        /// used as is, while PullSpeed 100 gives only 1.6 and is raised to 2.4.
+        /// </summary>
+        private float GetPullDistance(float length, float deltaTime)
+        {
+            float distance = PullSpeed * deltaTime;
+
+            if (MaxPullTime > 0f)
+            {
+                float timeLeft = MaxPullTime - _pullTime;
+                if (timeLeft <= deltaTime)
+                {
+                    // Last frame of the pull: cover everything that is left. This also keeps the
+                    // division below away from zero.
+                    return length;
+                }
+
+                distance = Math.Max(distance, length * deltaTime / timeLeft);
+            }
+
+            return Math.Min(length, distance);
+        }
+
+        /// <summary>
+        /// True once the current pull has used up MaxPullTime. Never true when there is no limit.
+        /// </summary>
+        private bool HasPullTimedOut()
+        {
+            return MaxPullTime > 0f && _pullTime >= MaxPullTime;
         }
 
         /// <summary>
@@ -345,11 +397,12 @@
                     }
                     else
                     {
-                        // Grab counters and the started flag are reset before StartGrab, so every
-                        // grab begins in the pulling phase.
+                        // Grab counters, the pull time and the started flag are reset before
+                        // StartGrab, so every grab begins in the pulling phase with its full time.
                         _localTimer = 0;
                         _grabHitCount = 0;
                         _grabHitDuration = 0f;
+                        _pullTime = 0f;
                         _startedGrabAttack = false;
 
                         StartGrab();
@@ -367,7 +420,7 @@
                             if (!_startedGrabAttack)
                             {
                                 // While pulling, the animation is restarted each time it finishes,
-                                // so it keeps playing until the victim arrives.
+                                // so it keeps playing until the victim arrives or time runs out.
                                 if (Animator.Finished)
                                 {
                                     PlayAnimation(CurrentAttack.AnimNormal.AnimLoop.ID, false);
@@ -377,7 +430,8 @@
                                 {
                                     // Once the pull ends, the victim is snapped to the base grab
                                     // position, since the override above reports the victim's own
-                                    // position.
+                                    // position. This also closes any gap left by a pull that ran
+                                    // out of time.
                                     GrabTarget.Position = base.GetGrabVictimPosition();
 
                                     MeleeAttackStats multiHit = GetGrabMultiHit();
